When a player taps an owned food, ground or background item that is already in use, the shop refuses to remove it and says nothing, so the tap looks broken. Show the player, in the item's description area, that it can't be removed and that selecting another item replaces it. Use Japanese or English to match the current language. The message should last about two and a half seconds, start again on a repeated tap, and then give way to the normal description. Designers should be able to change the duration per item or turn the message off. What a tap saves or changes must stay the same.

Click has a refusal that is correct but silent. The Japanese comment above the check says food, ground and background can't be taken off, and when NotRemoveItem () and useFlag are both true the method simply returns. No save data is written, no sprite changes, and the rebuild of the list that the header describes as the end of a toggle is never reached. The player gets no sign that the tap was received, let alone that the way to change such an item is to select a different one.

The natural place for the explanation is descriptionLabel. It already holds a sentence about the item, so it probably has room for another, whereas a button caption is likely too short for "can't be removed, select another". The catch is that Update assigns descriptionLabel.text from GetDescriptionText (itemType) on every frame. Setting the label directly inside Click would therefore be overwritten almost at once. Click has to leave some state behind, and Update has to choose between the two texts.

That state can be a single float: the moment at which the explanation ends. A boolean with a countdown would need decrementing every frame and a separate way to clear it, while a deadline expires on its own and a second tap just moves it forward. I measure it with Time.realtimeSinceStartup instead of Time.time, because a shop may well be open while the game's time scale is zero, and a scaled clock would then leave the message up indefinitely. A coroutine would be another way, but the class already redraws from its fields each frame, so a deadline suits it better.

Take an in-use ground item tapped when the real-time clock reads 100. Today the method returns and the next frame writes the ordinary description again, so nothing visible happens. With the default of 2.5 seconds the deadline becomes 102.5: at 101 the label carries the explanation, and at 102.5 the strict comparison fails and the ordinary description is back. If the player taps again at 101, the deadline moves to 103.5. With the duration set to 0, the deadline equals the moment of the tap, so the comparison is never true and the item behaves as it does now; a negative value has the same effect.

The condition for showing the message should not rest on the clock alone. ShopWindow assigns useFlag and category from outside, so an item could stop being in use while the deadline is still ahead. Checking useFlag and NotRemoveItem () again at display time makes the text vanish as soon as it no longer applies. Init is public and sets up the sprite and name for whatever itemType holds, so it also clears the deadline; otherwise an item bound to another type shortly after a refused tap could show an explanation meant for its predecessor.

The other early exits stay silent. A locked item leaves Click before the removal check is reached, as does one that isn't owned, and an owned Cat item is turned away for a different reason, namely that its grade can't be bought. The sentence about replacing the item would be wrong for all of them, so only the non-removable branch sets the deadline. It still returns straight afterwards, which keeps save data and the cage untouched.

The duration becomes a public field, like the flags beside it, so it can be set in the inspector, and existing prefabs should pick up the 2.5 default. Two comments need care: the one at the top of Click says refused items leave without changing anything, which stops being strictly true, and the header should mention the temporary text. The wording follows MainManager.instance.GetLanguageIsJapanese(), evaluated as the text is drawn.

A test should pin down that a refused tap on an in-use food item shows the explanation before the deadline and the normal description from the deadline onwards, that a repeated tap extends it, and that a duration of 0 never shows it. It should also check that locked and unowned items keep their description after a tap, and that the refused tap writes nothing to save data.

@@ -3,7 +3,8 @@
  * Init once to set the sprite, size and object name. Update redraws every label, colour and button
  * each frame from useFlag, haveFlag, lockFlag and category; this class reads those flags but never
  * assigns them. Click toggles use of an owned, unlocked item in save data, tells cageManager which
- * sprite to show and then calls shopWindow.CreateShopitemList.
+ * sprite to show and then calls shopWindow.CreateShopitemList. When Click refuses to remove an
+ * in-use item, Update shows the reason in descriptionLabel for removeNoticeSeconds.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 	public bool lockFlag;
 	public int unlockLevel;
 
+	/// <summary>
+	/// Seconds the description explains why an in-use item was not removed. 0 or less turns the
+	/// explanation off.
+	/// </summary>
+	public float removeNoticeSeconds = 2.5f;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the explanation ends. Real time is used so that it
+	/// also ends while the game is paused.
+	/// </summary>
+	private float removeNoticeEnd = 0f;
+
 	void Awake () {
 			
 	}
@@ -66,13 +78,19 @@
 			itemSprite.spriteName = BuyDiamondButton.itemList[itemNum].itemSpriteName;
 		}
 		gameObject.name = BuyDiamondButton.itemList[itemNum].titleEN;
+		// An explanation started for a previous itemType must not carry over.
+		removeNoticeEnd = 0f;
 	}
 	
 	void Update () {
 		if(buyDiamondButton == null){
 			return;
 		}
-		descriptionLabel.text = BuyDiamondButton.GetDescriptionText (itemType);
+		if(IsRemoveNoticeShowing ()){
+			descriptionLabel.text = GetRemoveNoticeText ();
+		}else{
+			descriptionLabel.text = BuyDiamondButton.GetDescriptionText (itemType);
+		}
 		//使用中用ラベル
 		if(useLabel != null){
 			if(category == BuyDiamondWindow.Category.Cat){
@@ -163,9 +181,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while the explanation of a refused removal replaces the description.
+	/// </summary>
+	bool IsRemoveNoticeShowing(){
+		return useFlag && NotRemoveItem () && Time.realtimeSinceStartup < removeNoticeEnd;
+	}
+
+	string GetRemoveNoticeText(){
+		return (MainManager.instance.GetLanguageIsJapanese())? "はずせません。別のアイテムを配置すると入れかわります。": "Can't be removed. Select another item to replace it.";
+	}
+
 	void Click () {
 		// Locked, unowned, in-use non-removable and owned Cat items all leave without changing
-		// anything.
+		// save data or the cage. Only the in-use non-removable case tells the player why.
 		if(lockFlag){
 			return;
 		}
@@ -174,6 +203,8 @@
 		}
 		//food,ground,背景をはずすことができない
 		if(NotRemoveItem () && useFlag){
+			// Tapping again restarts the explanation.
+			removeNoticeEnd = Time.realtimeSinceStartup + removeNoticeSeconds;
 			return;
 		}
 		//Catはグレード購入不可、余計な処理をキャンセル
